The socket tests check that two frames sent in one write come back as two events. They never check the opposite case, where TCP splits a frame across several reads. A cut can fall inside the two-byte length prefix or partway through the next frame.

They also never send a payload longer than 255 bytes, so a reader that ignored the high byte of the length would still pass.

I want cases that pin down reassembly across partial writes and the use of the full two-byte length. Each new case would otherwise repeat the connection setup, so that setup should be shared.

The one socket test today connects the manager to a local `TcpListener`. It checks that an outgoing message matches `Frame` byte for byte, and that two frames sent in a single write come back as two events in order. This covers coalescing, where several frames arrive in one read. It does not cover fragmentation, where one frame is split across reads.

A stream reader for length-prefixed frames has two classic failure points. It can assume the whole two-byte length arrives at once. It can also assume that once the length is known, the whole payload is already in the buffer. Neither assumption is tested, and on a real network both break regularly.

The second weak spot is the length prefix itself. `Frame` writes the payload length with `BitConverter.GetBytes((ushort)payload.Length)`, so there are two bytes. Every payload the tests send today is tiny, like the id plus "hello" or "hi". For those, one of the two bytes is always zero. A reader that read only one byte of the length, or combined the two bytes wrongly, would still pass. I want one frame whose payload is over 255 bytes, so both bytes carry something.

My plan is to add test cases only, plus two helpers they share. Nothing about the manager or the wire format changes. The existing checks all stay, including the exact byte comparison of the outgoing frame and the Disconnect event at the end.

The first helper holds the connection setup. Today the start of `SocketMessagesComeBackToLuaInOrder` does several steps in sequence:
- starts the listener;
- sets `AppConst.SocketAddress` and `AppConst.SocketPort`;
- begins `AcceptTcpClientAsync` before `SendConnect`;
- asserts `Received(1)` and that the first key is `Protocal.Connect`.

Every new socket case needs exactly that. I would rather not copy it twice more, so it moves into a helper that takes the listener and returns the accepted `TcpClient`. The caller still owns the listener and stops it at the end. Passing the listener in, rather than creating it inside, keeps that ownership plain. The comment explaining why accepting starts before the connect moves into the helper's body with the code it describes.

The existing test then uses the returned client in place of `accepted.Result`, both for `GetStream()` and for `Close()`. Its assertions are untouched.

Returning `accepted.Result` straight after the Connect event should be safe. The event only fires once the connection is established, so the accept has completed or is about to. In the old code the first `.Result` came slightly later, after `SendMessage`. That does not change what is being tested.

The second helper checks a negative: that no further event arrives yet. `Received` waits with `GameHost.RunUntil(..., 10)` until the count reaches a target. The new helper, `Quiet(count)`, runs the same poll with a limit of 1, a tenth of that wait, on the condition that the count goes above `count`. It returns true when the wait runs out with nothing new.

I use it after a partial write to show that a half frame does not produce an event early. A reader that dispatched whatever bytes it had would fail there, with a short or garbled event. A quiet check can only fail when a wrong event really appears. If TCP is slow and delivers nothing before the wait ends, the check passes without proving much, but it never gives a false failure.

The fragmentation case sends `Frame(7, "hello")` followed by `Frame(8, "hi")` as one byte array, written in three pieces.
- The first cut is at byte 1, inside the first frame's length prefix. After it, the reader has half a length and must wait, so `Quiet(1)` should hold.
- The second cut is at `first.Length + 3`. That is past the whole first frame, past the second frame's two length bytes, and one byte into the second frame's id. So the middle write completes frame one and starts frame two. After it, `Received(2)` should hold with key 7 and body "hello", and `Quiet(2)` should hold because frame two is incomplete.
- The last write delivers the rest, and event 3 must be key 8 with body "hi".

Under the present tests, none of these cut points is exercised. Under the new case, a reader that handled only whole frames would fail at the first quiet check or at the key and body checks.

The long-frame case builds a body of 300 'x' characters. `WriteShort` contributes 2 bytes and the string at least 300, so the payload is at least 302 bytes. That puts the length's high byte at 1 or more. To make that premise part of the test rather than an assumption, I assert that the frame length minus 2 is over 255. If `ByteBuffer` ever encoded strings more compactly, the test would say so instead of quietly becoming weak.

The frame is written in one go. The event must come back with key 4 and exactly the 300-character body. A reader that took only one length byte would see a short payload and produce the wrong body or a stray extra event.

I considered a frame with no body at all, but the length tests are about the prefix, and a long body says more about it.

Both new tests close the client and stop the listener at the end, as the existing one does. I do not assert the Disconnect event in them, since the first test already pins that down, and repeating it adds nothing.

The order of events is unchanged throughout. Event 1 is always the Connect event from the helper, so the new cases count from 2, consistent with `Key` and `Body` indexing into `Got` from 1.

Nothing needs a new import. `Concat` and `ToArray` come from System.Linq, `new string('x', 300)` and `TcpClient` are already in reach, and `Task` is still used by the helper and the HTTP test.

@@ -33,6 +33,14 @@
         return GameHost.RunUntil(() => (double)GameHost.Lua.CallFunction("GotCount")[0] >= count, 10);
     }
 
+    /// <summary>
+    /// True when no event beyond the first count arrives during a short wait, a tenth of the one
+    /// Received allows.
+    /// </summary>
+    static bool Quiet(int count) {
+        return !GameHost.RunUntil(() => (double)GameHost.Lua.CallFunction("GotCount")[0] > count, 1);
+    }
+
     static int Key(int i) { return (int)(double)GameHost.Lua.CallFunction("GotEvent", i)[0]; }
 
     /// <summary>
@@ -67,10 +75,11 @@
         return port;
     }
 
-    [Fact]
-    public void SocketMessagesComeBackToLuaInOrder() {
-        StartRecording();
-        var server = new TcpListener(IPAddress.Loopback, 0);
+    /// <summary>
+    /// Starts the listener, points the manager at it and connects, checking that the first event
+    /// is Connect. The caller closes the returned peer and stops the listener.
+    /// </summary>
+    static TcpClient ConnectPeer(TcpListener server) {
         server.Start();
         AppConst.SocketAddress = "127.0.0.1";
         AppConst.SocketPort = ((IPEndPoint)server.LocalEndpoint).Port;
@@ -80,12 +89,20 @@
         Pvp.SendConnect();
         Assert.True(Received(1));
         Assert.Equal(Protocal.Connect, Key(1));
+        return accepted.Result;
+    }
+
+    [Fact]
+    public void SocketMessagesComeBackToLuaInOrder() {
+        StartRecording();
+        var server = new TcpListener(IPAddress.Loopback, 0);
+        TcpClient client = ConnectPeer(server);
 
         var message = new ByteBuffer();
         message.WriteShort(7);
         message.WriteString("hello");
         Pvp.SendMessage(message);
-        NetworkStream peer = accepted.Result.GetStream();
+        NetworkStream peer = client.GetStream();
         // The bytes sent must match Frame exactly, length prefix included.
         byte[] got = new byte[Frame(7, "hello").Length];
         int read = 0;
@@ -100,11 +117,59 @@
         Assert.Equal(8, Key(3));
         Assert.Equal("hi", Body(3));
 
-        accepted.Result.Close();
+        client.Close();
         server.Stop();
         // Closing the peer's side turns into a Disconnect event after the three earlier ones.
         Assert.True(Received(4));
         Assert.Equal(Protocal.Disconnect, Key(4));
+    }
+
+    [Fact]
+    public void FramesCutAtAnyPointAreJoinedBackInOrder() {
+        StartRecording();
+        var server = new TcpListener(IPAddress.Loopback, 0);
+        TcpClient client = ConnectPeer(server);
+        NetworkStream peer = client.GetStream();
+        byte[] first = Frame(7, "hello");
+        byte[] second = Frame(8, "hi");
+        byte[] both = first.Concat(second).ToArray();
+        // The first cut falls inside the length prefix, the second inside the next frame's id,
+        // so the middle write finishes one frame and starts another.
+        int cut1 = 1;
+        int cut2 = first.Length + 3;
+        peer.Write(both, 0, cut1);
+        peer.Flush();
+        Assert.True(Quiet(1));
+        peer.Write(both, cut1, cut2 - cut1);
+        peer.Flush();
+        Assert.True(Received(2));
+        Assert.Equal(7, Key(2));
+        Assert.Equal("hello", Body(2));
+        Assert.True(Quiet(2));
+        peer.Write(both, cut2, both.Length - cut2);
+        Assert.True(Received(3));
+        Assert.Equal(8, Key(3));
+        Assert.Equal("hi", Body(3));
+        client.Close();
+        server.Stop();
+    }
+
+    [Fact]
+    public void ALongFrameUsesBothBytesOfTheLength() {
+        StartRecording();
+        var server = new TcpListener(IPAddress.Loopback, 0);
+        TcpClient client = ConnectPeer(server);
+        // A body of 300 characters pushes the payload past 255 bytes, so the high byte of the
+        // length is not zero.
+        string body = new string('x', 300);
+        byte[] frame = Frame(4, body);
+        Assert.True(frame.Length - 2 > 255);
+        client.GetStream().Write(frame, 0, frame.Length);
+        Assert.True(Received(2));
+        Assert.Equal(4, Key(2));
+        Assert.Equal(body, Body(2));
+        client.Close();
+        server.Stop();
     }
 
     [Fact]
